The entities cursor states its 21 columns twice: once as names inside the query text, and once as a run of numbered reads with widths and types. Only the counting ties the two together, so adding, dropping or moving a column in one place silently shifts every later value into the wrong buffer, or reads it as the wrong type. Please have the column names, order, widths and types stated in a single place that both the query and the record copying follow. The page must notice nothing: same query text, same order, same buffers.

The cursor H00JZ2 describes its record in two unconnected ways. The `CursorDef` holds one long SELECT with 21 bracketed names, and `case 0` of `getResults` holds 21 statements that refer to those names only by position. Nothing in the reads says that position 4 is `TipoEntidadControl` or that position 6 is `NivelEntidadControl`; one has to count along the SELECT to learn it. The comment above the case helps with the widths, but it is a third description that also has to be kept in step.

The cost shows when a column is added. Suppose a new name goes into the SELECT straight after `TipoEntidadControl` and the reads stay as they are. Position 5 is then the new column, yet `getVarchar(5)` still puts it in `buf[4]`, where `NombreExtEntidadControl` belongs. That text column moves to position 6, where `getShort(6)` is waiting for a number. Every later value is off by one as well, and the compiler has no way to object. Doing it correctly today means renumbering both indexes on every following statement.

What I want is one ordered description of the record, with the query and the copying both derived from it. I put it in a static array, `entityColumns`, with one small object per column carrying its name and how it is read. The select list is the names joined in array order, and the copying walks the same array, so position and buffer index both come from the loop counter. A column can no longer be selected at one place and read at another, because there is only one place.

A lighter option is to keep the statements and annotate each one with its column name. That makes the block easier to read but leaves the numbers hand-maintained, and a comment can go stale as quietly as an index. Another option is to choose the getter from the runtime type of the buffer, since the level arrives as `short[]`. That cannot separate fixed-width columns from text ones, because both use `string[]`, so the description has to carry the distinction anyway.

There are only three ways of reading here: `getString` with a length, `getVarchar`, and `getShort`. I let a positive `Length` mean fixed width, no length mean text, and an `IsShort` flag mark the single numeric column. An enum would also do, but for three cases where the length already separates two of them it adds words without adding information. The rule is written beside the class so that a reader of the table need not work it out from `readColumn`.

The SQL has to come out character for character as it is now, including the single space before FROM and the trailing space after the last ORDER BY name. Joining with a comma and a space, and wrapping each name in brackets, gives `[CveFteMT], [CveEntidadControl], [NombreEntidadControl]` and so on up to `[CveNombreEntidadControl]`, which is the existing list. The FROM and ORDER BY parts stay literal: the ordering is a choice of its own, not a consequence of the column list. The cursor name, the flags, the 11 and the cache setting are passed as before.

Taking two columns through both forms confirms the copying. For `CveFteMT` the present line calls `getString(1, 10)` and stores into `buf[0]`; with the array the counter is 0, the position is 1, `Length` is 10, and the same call fills the same buffer. For `NivelEntidadControl` the present line calls `getShort(6)` into `buf[5]`; it is the sixth entry, so the counter is 5, the position is 6, and `IsShort` selects `getShort` with a `short[]` cast. A text column such as `ObsEntidadControl` is entry 20, has no length, and still goes through `getVarchar(20)` into `buf[19]`.

The edges behave as they do now. The loop runs over the 21 described columns rather than over `buf`, so a larger buffer array has its extra slots left alone and a shorter one still fails on the first missing index. A buffer of the wrong element type still fails on the cast. A cursor number other than 0 still matches no case. The page constructs this class without arguments and hands it to its `DataStoreProvider`, and that needs nothing different.

Initialisation order deserves a thought, because `cursorDefinitions` now reads a second static. `entityColumns` has its own initialiser, so it is filled before any code in the class can read it, while `def` is still built on demand behind its null check. The join happens only inside that check, so it is not repeated once the definitions exist. The array is private and nothing writes to it after that.

A test should pin the two things that matter. One is the full text of the generated SELECT compared with the current literal, since that guards names, order and spacing together. The other is a fake `IFieldGetter` that records its calls while `getResults(0, ...)` runs, checking that positions 1 to 21 are each read once with the right getter and width: 10 for the source, 3 for the type, 2 for each of the ten level codes, 10 for the three references and 100 for the last column. Distinct returned values would also show that each lands in its own buffer.

@@ -10,7 +10,7 @@
 namespace GeneXus.Programs.landador {
    /// <summary>
    /// Gives the provider the one cursor that RFJZ2 runs, and copies each fetched record into the
-   /// page's buffers.
+   /// page's buffers. Both the select list and the copying follow entityColumns.
    /// </summary>
    public class wppromptentidad__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -28,6 +28,30 @@
     /// Static, so it is built on the first getCursors call and shared by every instance afterwards.
     /// </summary>
     private static CursorDef[] def;
+
+    /// <summary>
+    /// The columns of the record, in select order: the column at index n is selected at position
+    /// n+1 and copied to buf[n]. The page relies on this order.
+    /// </summary>
+    private static readonly EntityColumn[] entityColumns = new EntityColumn[] {
+        new EntityColumn { Name = "CveFteMT", Length = 10 },
+        new EntityColumn { Name = "CveEntidadControl" },
+        new EntityColumn { Name = "NombreEntidadControl" },
+        new EntityColumn { Name = "TipoEntidadControl", Length = 3 },
+        new EntityColumn { Name = "NombreExtEntidadControl" },
+        new EntityColumn { Name = "NivelEntidadControl", IsShort = true },
+        new EntityColumn { Name = "CodigoEntidadControlNivel01", Length = 2 }, new EntityColumn { Name = "CodigoEntidadControlNivel02", Length = 2 },
+        new EntityColumn { Name = "CodigoEntidadControlNivel03", Length = 2 }, new EntityColumn { Name = "CodigoEntidadControlNivel04", Length = 2 },
+        new EntityColumn { Name = "CodigoEntidadControlNivel05", Length = 2 }, new EntityColumn { Name = "CodigoEntidadControlNivel06", Length = 2 },
+        new EntityColumn { Name = "CodigoEntidadControlNivel07", Length = 2 }, new EntityColumn { Name = "CodigoEntidadControlNivel08", Length = 2 },
+        new EntityColumn { Name = "CodigoEntidadControlNivel09", Length = 2 }, new EntityColumn { Name = "CodigoEntidadControlNivel10", Length = 2 },
+        new EntityColumn { Name = "RefEntidadControl01", Length = 10 },
+        new EntityColumn { Name = "RefEntidadControl02", Length = 10 },
+        new EntityColumn { Name = "RefEntidadControl03", Length = 10 },
+        new EntityColumn { Name = "ObsEntidadControl" },
+        new EntityColumn { Name = "CveNombreEntidadControl", Length = 100 }
+    };
+
     private void cursorDefinitions( )
     {
        if ( def == null )
@@ -36,9 +60,10 @@
           // table.
           Object[] prmH00JZ2 = new Object[] {
           } ;
+          string selectList = String.Join(", ", Array.ConvertAll(entityColumns, column => "[" + column.Name + "]"));
           // Records come ordered by source and then by entity key.
           def= new CursorDef[] {
-              new CursorDef("H00JZ2", "SELECT [CveFteMT], [CveEntidadControl], [NombreEntidadControl], [TipoEntidadControl], [NombreExtEntidadControl], [NivelEntidadControl], [CodigoEntidadControlNivel01], [CodigoEntidadControlNivel02], [CodigoEntidadControlNivel03], [CodigoEntidadControlNivel04], [CodigoEntidadControlNivel05], [CodigoEntidadControlNivel06], [CodigoEntidadControlNivel07], [CodigoEntidadControlNivel08], [CodigoEntidadControlNivel09], [CodigoEntidadControlNivel10], [RefEntidadControl01], [RefEntidadControl02], [RefEntidadControl03], [ObsEntidadControl], [CveNombreEntidadControl] FROM [CIBPEntidadesUniversal] ORDER BY [CveFteMT], [CveEntidadControl] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00JZ2,11, GxCacheFrequency.OFF ,true,false )
+              new CursorDef("H00JZ2", "SELECT " + selectList + " FROM [CIBPEntidadesUniversal] ORDER BY [CveFteMT], [CveEntidadControl] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00JZ2,11, GxCacheFrequency.OFF ,true,false )
           };
        }
     }
@@ -49,33 +74,27 @@
     {
        switch ( cursor )
        {
-             // Column n goes to buf[n-1]. Fixed-width columns are read with their length (source
-             // 10, type 3, level codes 2, references 10, combined key and name 100), text columns
-             // as varchar, and the level as a short.
+             // Column n goes to buf[n-1], read the way entityColumns describes it.
              case 0 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((string[]) buf[3])[0] = rslt.getString(4, 3);
-                ((string[]) buf[4])[0] = rslt.getVarchar(5);
-                ((short[]) buf[5])[0] = rslt.getShort(6);
-                ((string[]) buf[6])[0] = rslt.getString(7, 2);
-                ((string[]) buf[7])[0] = rslt.getString(8, 2);
-                ((string[]) buf[8])[0] = rslt.getString(9, 2);
-                ((string[]) buf[9])[0] = rslt.getString(10, 2);
-                ((string[]) buf[10])[0] = rslt.getString(11, 2);
-                ((string[]) buf[11])[0] = rslt.getString(12, 2);
-                ((string[]) buf[12])[0] = rslt.getString(13, 2);
-                ((string[]) buf[13])[0] = rslt.getString(14, 2);
-                ((string[]) buf[14])[0] = rslt.getString(15, 2);
-                ((string[]) buf[15])[0] = rslt.getString(16, 2);
-                ((string[]) buf[16])[0] = rslt.getString(17, 10);
-                ((string[]) buf[17])[0] = rslt.getString(18, 10);
-                ((string[]) buf[18])[0] = rslt.getString(19, 10);
-                ((string[]) buf[19])[0] = rslt.getVarchar(20);
-                ((string[]) buf[20])[0] = rslt.getString(21, 100);
+                for ( int i = 0 ; i < entityColumns.Length ; i++ )
+                {
+                   readColumn( entityColumns[i], rslt, i + 1, buf[i]);
+                }
                 return;
        }
+    }
+
+    private static void readColumn( EntityColumn column ,
+                                    IFieldGetter rslt ,
+                                    int position ,
+                                    Object target )
+    {
+       if ( column.IsShort )
+          ((short[]) target)[0] = rslt.getShort(position);
+       else if ( column.Length > 0 )
+          ((string[]) target)[0] = rslt.getString(position, column.Length);
+       else
+          ((string[]) target)[0] = rslt.getVarchar(position);
     }
 
     /// <summary>
@@ -87,6 +106,17 @@
     {
     }
 
+    /// <summary>
+    /// One selected column. A Length marks a fixed-width column; without it the column is read as
+    /// varchar, unless IsShort is set.
+    /// </summary>
+    private class EntityColumn
+    {
+       public string Name;
+       public int Length;
+       public bool IsShort;
+    }
+
  }
 
 }
